The control sets that the motion and speed panels pass to their helpers identify every text box and radio button only by array position, and the meaning of each position exists only in a comment. Swapping acceleration with deceleration compiles without complaint. We want each control in both sets to be readable and replaceable by what it is. We also want a motion set to say which of its five motion modes is chosen, with a distinct answer when none is. Code that uses the arrays by position must keep working unchanged.

The two control sets are plain structs holding an axis, an array of text boxes and an array of radio buttons; the motion set adds a direction and a combo box for the home mode. What each array slot stands for is written only in the summary comment: for motion, txtName 0 is the distance and 1 the wait time, rdoName 0 to 4 are the modes, 5 is Absolute and 6 is Relative. The speed set does the same with four text boxes and two radio buttons. Nothing in the type itself carries that knowledge.

That matters because every slot in an array has the same type. The speed helper reads acceleration from txtName[2] and writes Dec into txtName[3], and the test view fills txtName[2] with its acceleration box. If one side slips by one, the compiler accepts it, and the number typed for one quantity goes to another. On a panel that drives a motor, that is a poor kind of mistake to leave to a comment.

The cause is that the layout is a convention between whoever fills the arrays and whoever reads them, with no single piece of code owning it. So I want the structs to own it: one property per control, each mapping a name to its slot. I give them both a getter and a setter, since the position has to be right when the panel stores a control just as much as when a helper reads one. The names follow the txt, rdo and cmb prefixes already used for the fields.

I could replace the arrays with separate fields, which would be the cleaner shape if I were starting afresh. But the panels and helpers index txtName and rdoName directly today, and they would all stop compiling. Named integer constants for the slots would keep the arrays but still let someone use a speed constant on the motion array. Properties over the existing arrays avoid both problems: there is no second copy of any reference, so a control stored by position is at once the one returned by name, and the reverse.

The five modes need one thing more. They are alternatives, and the useful question is usually which one is chosen, not whether a given button is checked. With only the array, a helper has to test rdoName[0] through rdoName[4] and remember what each means. I add a small enum with the modes in slot order and a SelectedMode property that walks those five buttons and returns the first checked one. The enum sits inside the motion struct, because it describes that struct's layout and because a nested name cannot collide with another type in the namespace.

Two inputs show the difference. Take a motion set where rdoName[2] and rdoName[6] are checked: today a caller learns only that slot 2 and slot 6 are true and has to look up the comment. With the properties, SelectedMode gives Homing and rdoRelative.Checked gives true. Now take a set where only rdoName[5] is checked. The loop ends at BackAndForth, which is 4, so the Absolute button is never mistaken for a mode and the answer is None, with the value -1. I keep None off zero so that the other values match their slots exactly.

On the edges, I add no special treatment. The properties expect the panel to have created the arrays first, just as positional access does, so a missing array or an empty slot fails at the same kind of place as before. Because the structs are passed by value but the arrays are references, storing a control through a property in a copied struct also affects the array the panel holds. That is already how positional writes behave, so it brings no new surprise. None of the additions store anything, so creating a set and assigning its fields works as it does now.

The comments need to move with this. The motion summary should say that the arrays keep fixed positions, point at the enum for the order of the modes and mention that the named properties reach the same entries. The speed summary needs the same remark, and the opening description of the shared types should say that the controls can be reached by name. I leave the helpers on positional access; they can probably move over one at a time.

A test should pin the mapping rather than the loop alone. It should put a distinct control in each slot of both sets, check that every property returns the right one, then store through each property and read back by position. For the mode, it should check each of the five buttons in turn, then none, and then only Absolute or only Relative, expecting None in the last three cases.

@@ -1,13 +1,15 @@
 // Types the controls and views of this library share: the control sets the operator panels pass
-// to their static helpers, the chart source choices, the axis names of the path views, the node
-// lists of the axis property wizard and the error codes of the axis setup page.
+// to their static helpers, with every control reachable by name, the chart source choices, the axis
+// names of the path views, the node lists of the axis property wizard and the error codes of the
+// axis setup page.
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace Advantech.MotionComponent
 {
-    /// <summary>Motion panel controls: txtName 0 = distance, 1 = wait time; rdoName 0..4 = PtoP,
-    /// Continue, Homing, JOG, BackAndForth, 5 = Absolute, 6 = Relative.</summary>
+    /// <summary>Motion panel controls. The arrays keep fixed positions: txtName 0 = distance, 1 = wait
+    /// time; rdoName 0..4 = the modes in the order of MotionMode, 5 = Absolute, 6 = Relative.
+    /// The named properties read and write these same entries.</summary>
     internal struct AXISMOTION_COMS
     {
         public Axis axis;
@@ -15,14 +17,59 @@
         public TextBox[] txtName;
         public RadioButton[] rdoName;
         public ComboBox cmbHomeMode;
+
+        /// <summary>The motion modes, numbered like rdoName 0..4; None = no mode is checked.</summary>
+        public enum MotionMode
+        {
+            None = -1,
+            PtoP = 0,
+            Continue,
+            Homing,
+            JOG,
+            BackAndForth,
+        }
+
+        // Named access to the array entries; the arrays have to be created first.
+        public TextBox txtDistance { get { return txtName[0]; } set { txtName[0] = value; } }
+        public TextBox txtWaitTime { get { return txtName[1]; } set { txtName[1] = value; } }
+        public RadioButton rdoPtoP { get { return rdoName[0]; } set { rdoName[0] = value; } }
+        public RadioButton rdoContinue { get { return rdoName[1]; } set { rdoName[1] = value; } }
+        public RadioButton rdoHoming { get { return rdoName[2]; } set { rdoName[2] = value; } }
+        public RadioButton rdoJOG { get { return rdoName[3]; } set { rdoName[3] = value; } }
+        public RadioButton rdoBackAndForth { get { return rdoName[4]; } set { rdoName[4] = value; } }
+        public RadioButton rdoAbsolute { get { return rdoName[5]; } set { rdoName[5] = value; } }
+        public RadioButton rdoRelative { get { return rdoName[6]; } set { rdoName[6] = value; } }
+
+        /// <summary>The mode whose radio button is checked, None if there is none.</summary>
+        public MotionMode SelectedMode
+        {
+            get
+            {
+                for (int i = (int)MotionMode.PtoP; i <= (int)MotionMode.BackAndForth; i++)
+                {
+                    if (rdoName[i].Checked)
+                        return (MotionMode)i;
+                }
+                return MotionMode.None;
+            }
+        }
     }
 
-    /// <summary>Speed panel controls: txtName 0..3 = VelLow, VelHigh, Acc, Dec; rdoName 0 = T-curve, 1 = S-curve.</summary>
+    /// <summary>Speed panel controls: txtName 0..3 = VelLow, VelHigh, Acc, Dec; rdoName 0 = T-curve, 1 = S-curve.
+    /// The named properties read and write these same entries.</summary>
     internal struct AXISSPEEDPARAMS_COMS
     {
         public Axis axis;
         public TextBox[] txtName;
         public RadioButton[] rdoName;
+
+        // Named access to the array entries; the arrays have to be created first.
+        public TextBox txtVelLow { get { return txtName[0]; } set { txtName[0] = value; } }
+        public TextBox txtVelHigh { get { return txtName[1]; } set { txtName[1] = value; } }
+        public TextBox txtAcc { get { return txtName[2]; } set { txtName[2] = value; } }
+        public TextBox txtDec { get { return txtName[3]; } set { txtName[3] = value; } }
+        public RadioButton rdoTCurve { get { return rdoName[0]; } set { rdoName[0] = value; } }
+        public RadioButton rdoSCurve { get { return rdoName[1]; } set { rdoName[1] = value; } }
     }
 
     public enum VerticalCoordinateSource
